The floor caption banner depends on the digit prefab loading correctly. If that asset is missing, or is present without its digit component, the opening sequence dies on a generic exception. The completion callback then never runs, so whoever opened the banner waits forever and the banner stays on screen. A broken digit asset should cost only the floor numbers. The banner should still appear with its caption, leave out the floor display, finish normally and call back. The error log should say which asset is at fault and why. Nothing should change when the asset is fine.

The banner builds its digits inside the OpenImp coroutine. Each pass of the two loops calls Resources.Load with the literal path UI/Prefabs/UI_InGameTimeAttackRemainTimeNum and hands the result directly to Instantiate. Nothing looks at the result in between. Resources.Load reports a missing asset by returning null, and Instantiate throws when it is given null. The first sign of trouble is therefore an exception that complains about a null argument and does not mention the path.

The message is the smaller part of the problem. An exception inside a coroutine ends that coroutine, and the class comment says that both paths end in Close, which fires the callback. An exception in the digit loop skips that ending. The caller in UI_InGame destroys the caption object and clears its StageCaptionObj reference only inside that callback, so a bad digit asset leaves the banner object alive and the reference set for good.

A second fault has the same effect. The prefab may load but lack the UI_InGameTimeAttackRemainTimeNum component. The loop stores newNumObj in a list of that type, and newNumObj is probably fetched from the copy with GetComponent and used straight away. A null there would throw as well, this time after a copy has already been parented under objFloorNums. I want both faults caught at one point, before anything is instantiated.

So I put the load into a method of its own, loadFloorNumPrefab, which returns a usable prefab or null. It checks the asset first and then checks the component on the prefab itself, because GetComponent works on a loaded prefab without making a copy. Each failure logs its own message with the Resources path, and the second one also names the missing component. Passing this as the log context lets the editor highlight the banner object. The path becomes a constant, so the messages always name the asset that is really requested.

The obvious alternative is to wrap the building code in try and finally so that the callback always runs. C# does allow a yield inside a try block that has only a finally, but that would end the banner early and lose the caption, while the log would still show only the generic exception. A catch clause around the whole coroutine body is not possible, because an iterator cannot yield inside a try block that has a catch. Checking the one input that can be wrong is simpler, and it keeps the rest of the banner working.

OpenImp then derives floorNumCount from the result: 2 for a usable prefab and 0 for null. Both loops run to that count, so the two lists are either both filled with two entries or both empty, and there is never a number with only one of its digit objects. With empty lists, updateFloor still runs during the tweens. It probably just walks the lists, so empty ones should be harmless, but that needs checking before I rely on it.

Without digits, the slash and the unit sprite would probably remain on screen with nothing around them, which looks worse than no floor display. I therefore deactivate objFloorRoot when the prefab is unusable. I never activate it in the good case, because the field is public and other code may have switched it off deliberately. Forcing it on would change what such a caller sees today. If there is no caption either, the player briefly sees a bare frame, which I accept for a broken build because the error is in the log.

Take a path that resolves to nothing. Under the present lines, Resources.Load returns null at i equal to 0, Instantiate throws, both lists stay empty and the callback is never called. Under the new lines, loadFloorNumPrefab logs that there is no prefab at that path and returns null, floorNumCount is 0, and both loops compare 0 with 0 and stop at once. The floor group is hidden, and the coroutine carries on towards its normal end.

With a healthy prefab, floorNumCount is 2, so each loop runs for i equal to 0 and 1 and produces four copies in total, exactly as now. They get the same parent, local position and scale, and nothing is logged. The only difference is that the prefab is loaded once before the loops instead of once per copy. The comment on the digit lists promises exactly two entries, so it has to mention the empty case too, and the class comment should say what happens when the prefab is unusable.

A test should pin down the callback first: with the digit asset unavailable, Open must still invoke it once, and the error must contain the path. A second case should use a prefab without the component and check that no stray copy is left under objFloorNums. A third should open the banner with the real asset and check that four digit objects exist while it is showing, that an objFloorRoot deactivated beforehand stays inactive, and that no error is logged.

@@ -5,7 +5,8 @@
  * total floor. It then holds for one second while refreshing the floor numbers, and fades
  * everything out over half a second. updateFloor places the current floor, slash, total floor and
  * unit sprite from left to right, then shifts the whole floor group to centre it. Both paths end
- * in Close, which destroys the generated digits and fires the callback.
+ * in Close, which destroys the generated digits and fires the callback. If the digit prefab cannot
+ * be used, the reason is logged and the banner runs the same way without its floor group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 using System;
 
 public class UI_InGameStageCaption : MonoBehaviour {
+    /// <summary>
+    /// Resources path of the prefab that shows one floor digit.
+    /// </summary>
+    private const string FLOOR_NUM_PREFAB_PATH = "UI/Prefabs/UI_InGameTimeAttackRemainTimeNum";
+
     [SerializeField]
     private GameObject rootObj;
 
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Digit objects, ones digit first: the entry at index i shows the 10^i place. OpenImp fills
-    /// each list with exactly two entries, so each number shows at most two digits.
+    /// each list with exactly two entries, so each number shows at most two digits. Both lists stay
+    /// empty when the digit prefab cannot be used.
     /// </summary>
     private List<UI_InGameTimeAttackRemainTimeNum> m_nowFloorNums = new List<UI_InGameTimeAttackRemainTimeNum>();
     private List<UI_InGameTimeAttackRemainTimeNum> m_totalFloorNums = new List<UI_InGameTimeAttackRemainTimeNum>();
@@ -125,12 +132,21 @@
             //---------------------------------------
             // 現在のフロア、全体のフロアの数字を生成
             //---------------------------------------
+            GameObject floorNumPrefab = loadFloorNumPrefab();
+            int floorNumCount = (floorNumPrefab != null) ? 2 : 0;
+            if (floorNumPrefab == null)
+            {
+                // A floor display without digits is meaningless, so the whole group is hidden. It is
+                // never switched on here, because other code may have hidden it on purpose.
+                this.objFloorRoot.SetActive(false);
+            }
+
             m_nowFloorNums.Clear();
             // Two digit objects per number are instantiated from the Resources prefab, parented
             // under objFloorNums and left hidden; updateFloor decides which of them to show.
-            for (int i = 0; i != 2; ++i)
-            {
-                var genObj = UnityEngine.Object.Instantiate(Resources.Load("UI/Prefabs/UI_InGameTimeAttackRemainTimeNum")) as GameObject;
+            for (int i = 0; i != floorNumCount; ++i)
+            {
+                var genObj = UnityEngine.Object.Instantiate(floorNumPrefab) as GameObject;
                 genObj.transform.parent = objFloorNums.transform;
                 genObj.transform.localPosition = Vector3.zero;
                 genObj.transform.localScale = Vector3.one;
@@ -143,9 +159,9 @@
             }
 
             m_totalFloorNums.Clear();
-            for (int i = 0; i != 2; ++i)
-            {
-                var genObj = UnityEngine.Object.Instantiate(Resources.Load("UI/Prefabs/UI_InGameTimeAttackRemainTimeNum")) as GameObject;
+            for (int i = 0; i != floorNumCount; ++i)
+            {
+                var genObj = UnityEngine.Object.Instantiate(floorNumPrefab) as GameObject;
                 genObj.transform.parent = objFloorNums.transform;
                 genObj.transform.localPosition = Vector3.zero;
                 genObj.transform.localScale = Vector3.one;
@@ -229,6 +245,31 @@
         Close();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Loads the prefab for one floor digit. Returns null, after logging the reason, when the asset
+    /// is missing or lacks the digit component, so that OpenImp can still run through to Close.
+    /// </summary>
+    private GameObject loadFloorNumPrefab()
+    {
+        GameObject prefab = Resources.Load(FLOOR_NUM_PREFAB_PATH) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("UI_InGameStageCaption: no floor digit prefab at Resources/" + FLOOR_NUM_PREFAB_PATH
+                + "; the banner is shown without floor numbers.", this);
+            return null;
+        }
+
+        // Checked on the prefab itself, so that no unusable copy is left in the scene.
+        if (prefab.GetComponent<UI_InGameTimeAttackRemainTimeNum>() == null)
+        {
+            Debug.LogError("UI_InGameStageCaption: the prefab at Resources/" + FLOOR_NUM_PREFAB_PATH
+                + " has no UI_InGameTimeAttackRemainTimeNum component; the banner is shown without floor numbers.", this);
+            return null;
+        }
+
+        return prefab;
     }
 
     private void updateFloor()
